The finishing button ("Ljúka lagfæringu") hands back whatever is in the grid without looking at it. A row with no heiti is handed back as an item without a name. Text such as "tveir" is accepted as hillumetrar. A row whose text was all deleted again still becomes an item. The calling screen takes these rows and shows them as they are.

Before the form closes, every row that holds anything should have a heiti. Hillumetrar, when filled in, should be a number. Faulty cells should be marked and the form should stay open so they can be fixed. Rows left completely blank should be dropped quietly.

Today m_btnSkraGjaldThrott_Click walks every row of m_dgvListi. It skips only the grid's new-row placeholder. For every other row it builds a DataRow in m_dt with id 0, the delivery's m_skra.ID, and the raw values of colHeiti, colSkiptalok and colHillumetrar, and then it closes the form. Nothing compares those values against anything. The grid columns are plain DataGridViewTextBoxColumns and m_dt's columns are untyped, so any text the user types goes straight through. The calling screen reads frm.m_dt after the form closes, checks whether it has rows and binds it to its own grid. Whatever the form lets through therefore shows up there as real items for the delivery.

There are three concrete gaps. First, a row can have skiptalok or hillumetrar but an empty heiti, and it is still copied. Second, hillumetrar is meant to be a measure but accepts any text. Third, if the user types into a row and then clears every cell again, that row is no longer the new-row placeholder, so it is copied as an item with nothing in it.

I want the finishing button to check the rows first and to close only when they all pass. For feedback I use the cell's ErrorText. The grid already shows cell errors as an icon inside the cell. Row error text would not help, because RowHeadersVisible is false and the row header is where that icon would appear. So the bad cells get marked, a single MessageBox tells the user why the form did not close, and the handler returns without touching m_dt.

I keep the check strictly ahead of the copy loop rather than validating row by row while copying. If I checked while copying, a second row could fail after the first was already added to m_dt. A later successful press would then add the first row twice. Checking everything first means m_dt is filled only once, in one pass, when all rows are fine. A failed attempt leaves it exactly as it was, which is empty, since the form closes on success.

The rules themselves live in small static helpers placed next to fyllaInnihald. textiReits reads a cell and returns trimmed text, treating null and DBNull as empty. erAudRod says whether heiti, skiptalok and hillumetrar are all blank. athugaRod first clears the error text on the heiti and hillumetrar cells. This clearing matters because a row that failed on one press may have been emptied out before the next, and it must not keep a stale icon. A blank row then passes. Otherwise heiti must be non-empty, and hillumetrar, if given, must parse with decimal.TryParse using NumberStyles.Number and CultureInfo.CurrentCulture. The parsed value is thrown away. The check only decides whether the text is a number, and the raw cell value is still what goes into m_dt. The stored text therefore keeps the same form it has today. Using the current culture means a user on an Icelandic locale can type "2,5". That needs System.Globalization, so the using list grows by one line.

I thought about making hillumetrar mandatory, or forcing skiptalok as well. Nothing in the form suggests either is required, and the caller does not depend on them, so only heiti is required. A fully blank row is skipped instead of flagged. Complaining about an empty line the user just abandoned would be needless friction, and the copy loop uses the same erAudRod test so the two loops agree on what counts as blank.

Errors should also disappear as the user fixes them, not only on the next press. m_dgvListi_CellEndEdit already runs after every cell edit to restore the row colour. I clear that cell's ErrorText there as well, and the next press checks it again. The colour logic around it stays the same.

Two examples. Rows ("Bréf", "A", "2,5") and ("Kort", "B", "tveir"): today both go into m_dt and the form closes with two rows. With the check, the second row's hillumetrar cell is marked "Hillumetrar verða að vera tala.", the warning appears, the form stays open and m_dt has zero rows. Once "tveir" is changed to "2", both rows are copied unchanged. Second, rows ("Bréf", "A", "") and a row whose text was typed and then erased: today m_dt gets two rows, one of them empty. Now it gets one, with hillumetrar as the first row's original value. A row ("", "C", "1") is marked "Heiti vantar." on its heiti cell instead of being handed back nameless.

For callers, the constructor, m_dt's columns and their names are unchanged. The caller's check of m_dt.Rows.Count still works. It now sees zero rows when the form is closed from the cancel button, as before, and only valid, non-blank rows otherwise. Comments also need updating: the header comment describes the finishing button as copying every entered row, and the m_dt summary speaks only of the rows it collects. They should state the check, the blank-row skip, and that nothing is added while a row fails. The old comment on the new-row placeholder grows to mention blank rows too.

A test built on the existing þegarOpnast hook should pin down four things. Pressing the finishing button with a non-numeric hillumetrar leaves the form open and m_dt empty, with ErrorText set on that cell. After the fix, a second press yields exactly one row per non-blank row, with no duplicates from the failed attempt. A row missing heiti is marked on colHeiti. A row emptied after typing does not appear in m_dt at all.

@@ -1,15 +1,18 @@
 /*
  * Shows the stored content text of one delivery, loaded by ID, and lets the user enter rows of
- * heiti, skiptalok and hillumetrar in a grid. The finishing button copies every entered row into
- * the public m_dt, each tagged with the delivery's ID, and then closes the form. The cancel button
- * closes the form without adding anything. Both actions need the iID constructor, because only it
- * loads the delivery and gives m_dt its column names.
+ * heiti, skiptalok and hillumetrar in a grid. The finishing button first checks the rows: every
+ * row that holds anything needs a heiti, and hillumetrar, when given, must be a number. Faulty
+ * cells are marked and the form stays open. Once all rows pass, every row that is not blank is
+ * copied into the public m_dt, each tagged with the delivery's ID, and the form closes. The
+ * cancel button closes the form without adding anything. Both actions need the iID constructor,
+ * because only it loads the delivery and gives m_dt its column names.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 using ClassLibrary;
 
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// Public so that the rows collected by the finishing button can be read after the form
-		/// closes. It stays empty if the form is cancelled.
+		/// closes. It stays empty if the form is cancelled. Blank rows are left out, and nothing is
+		/// added while any row fails the check.
 		/// </summary>
 		public DataTable m_dt = new DataTable();
 		/// <summary>
@@ -94,6 +98,55 @@
 			m_tboInniHald.Text = m_skra.Innihald.Replace("\r","\r\n");
 		}
 
+		/// <summary>
+		/// Returns the trimmed text of one cell, or an empty string when the cell holds nothing.
+		/// </summary>
+		private static string textiReits(DataGridViewRow row, string sDalkur)
+		{
+			object value = row.Cells[sDalkur].Value;
+			if (value == null || value == DBNull.Value)
+				return string.Empty;
+			return value.ToString().Trim();
+		}
+
+		/// <summary>
+		/// True when heiti, skiptalok and hillumetrar are all blank.
+		/// </summary>
+		private static bool erAudRod(DataGridViewRow row)
+		{
+			return textiReits(row, "colHeiti").Length == 0
+				&& textiReits(row, "colSkiptalok").Length == 0
+				&& textiReits(row, "colHillumetrar").Length == 0;
+		}
+
+		/// <summary>
+		/// Marks the faulty cells of one row and returns false if any were marked. A blank row
+		/// passes; otherwise heiti must be filled in and hillumetrar, when given, must be a number
+		/// in the current culture.
+		/// </summary>
+		private static bool athugaRod(DataGridViewRow row)
+		{
+			row.Cells["colHeiti"].ErrorText = string.Empty;
+			row.Cells["colHillumetrar"].ErrorText = string.Empty;
+			if (erAudRod(row))
+				return true;
+			bool bIlagi = true;
+			if (textiReits(row, "colHeiti").Length == 0)
+			{
+				row.Cells["colHeiti"].ErrorText = "Heiti vantar.";
+				bIlagi = false;
+			}
+			string sHillumetrar = textiReits(row, "colHillumetrar");
+			decimal dHillumetrar;
+			if (sHillumetrar.Length != 0
+				&& !decimal.TryParse(sHillumetrar, NumberStyles.Number, CultureInfo.CurrentCulture, out dHillumetrar))
+			{
+				row.Cells["colHillumetrar"].ErrorText = "Hillumetrar verða að vera tala.";
+				bIlagi = false;
+			}
+			return bIlagi;
+		}
+
 		private void m_dgvListi_CellBeginEdit(object sender, System.Windows.Forms.DataGridViewCellCancelEventArgs e)
 		{
 			// Keeps the row's colour before tinting it, to mark the row being edited.
@@ -105,6 +158,9 @@
 		{
 			// Puts back the colour kept when the edit began.
 			m_dgvListi.Rows[e.RowIndex].DefaultCellStyle.BackColor = m_currentColor;
+			// The cell has just been changed, so any mark from a failed check is cleared; the next
+			// press of the finishing button checks it again.
+			m_dgvListi.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
 		}
 
 		private void m_btnHættaVid_Click(object sender, System.EventArgs e)
@@ -115,12 +171,26 @@
 
 		private void m_btnSkraGjaldThrott_Click(object sender, System.EventArgs e)
 		{
+			// Checks every row first, so m_dt is only filled once all rows pass and a failed
+			// attempt leaves it untouched.
+			bool bIlagi = true;
+			foreach (DataGridViewRow row in this.m_dgvListi.Rows)
+			{
+				if (row.IsNewRow == false && athugaRod(row) == false)
+					bIlagi = false;
+			}
+			if (bIlagi == false)
+			{
+				MessageBox.Show("Leiðréttu merktu reitina áður en skráningu er lokið.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			// Copies every entered grid row into the public m_dt, each tied to this delivery's ID,
 			// just before the form closes.
 			foreach (DataGridViewRow row in this.m_dgvListi.Rows)
 			{
-				// The grid's new-row placeholder is skipped so it never adds an empty item.
-				if (row.IsNewRow == false)
+				// The grid's new-row placeholder and rows left blank are skipped so they never add
+				// an empty item.
+				if (row.IsNewRow == false && erAudRod(row) == false)
 				{
 					DataRow drF = m_dt.NewRow();
 					drF["id"] = 0;
